In a photo album capture, the only way to get rid of newly added photos is one at a time. Each photo needs a long press, a Delete choice and a confirmation, or the same steps from the gallery. After adding a batch from the camera or photo library by mistake, this gets tedious. Users should be able to remove every new photo in the album with a single confirmation, from the page menu and from a new photo's long-press menu. Photos that are already stored must stay untouched, and the album must not be left in a half-deleted state.

At the moment, deleting is split by capture type. On a 360 page, the "more" menu offers "Delete current 360 photo". On an album page the menu has no delete entry at all. The comment there says album photos are deleted from the grid or the gallery instead. In the grid, a long press on a photo opens a sheet with Show and, only when the photo's IsNew is true, Delete. Choosing Delete raises "Are you sure you want to delete this photo?" and then calls ViewModel.RemoveItem for that one photo. In the gallery, the trash toolbar item shows up when any item is new. GalleryPage_DeletePhotoClicked refuses photos whose ID is not zero, then asks the same question and removes one photo. Every path removes exactly one photo, the grid and gallery paths each behind their own prompt.

That is the gap. New photos reach the album in batches: the camera page's Finished event hands over a List<PhotoFile>, and the library picker calls ViewModel.AddCapturePhotoItems. Undoing a batch of five costs five long presses and five confirmations. No entry point removes several at once, so I want a bulk removal that works the way single deletion already does. It should affect only new photos, ask for confirmation first, and leave stored photos alone.

I need a single source for the set of new photos. The page already reads the album through ViewModel.ImageCollectionItems: ShowGalleryPage maps it to gallery items, and ShowGalleryPage and the long-press handler cast ImageCollectionItem.Data to CapturePhotoFile. A small helper that takes those items, selects Data, filters with OfType<CapturePhotoFile>, keeps the ones whose IsNew is true and returns a list fits what the page already does. It also keeps grid order. I use OfType instead of a hard cast so a stray item of another type cannot throw. I could read ViewModel.Items instead, since ShowGalleryPage tests IsNew on its elements. But the element type of Items is only implied here, while CapturePhotoFile is the type that RemoveItem is already called with. ImageCollectionItems may also still be null before the album has loaded, so the helper returns an empty list in that case.

The confirmation is the second shared piece. The same DisplayAlert call with "Are you sure you want to delete this photo?", Delete and Cancel appears in two handlers, and bulk removal needs a third variant that mentions a count. I'll add a helper that returns Task<bool>. For a count of one it keeps the exact existing text. For more it formats "Are you sure you want to delete {0} new photos?" with the count. The long-press handler and the gallery handler both switch to this helper with a count of one, so their prompts stay character for character the same. Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

The removal routine takes the list of new photos before it prompts, and returns quietly if the list is empty. It confirms with the list's count, tracks an analytics event under the same "Capture" category as the other actions, and then calls ViewModel.RemoveItem for each photo in that snapshot. Looping over a list I own matters here. RemoveItem probably rebuilds ImageCollectionItems, and looping over the live collection while it shrinks would throw or skip items. The snapshot also means a photo that appears while the prompt is open is not removed without being counted in the prompt. It is an async void method, like several other handlers started from action sheets here.

In the "more" menu, I considered creating the new item only on album pages and leaving the variable null on 360 pages. That would be a trap. Results are matched by reference, and a dismissed sheet returns something that matches no item. If that something is null, a null item would match it. So I always create the item and only add it to the list in a new else branch of the is360Photo check. Its isDisabled is "is360Photo || no new photos". The short circuit keeps a 360 page from touching the album collection at all. I add the result comparison as a final else-if after the photo-library branch, so the order of the existing branches does not change.

I don't gate the menu entry on HasWriteAccess. The existing long-press Delete is not gated either; it depends only on IsNew. New photos are local additions that have not been sent. Without write access the camera and library entries are disabled anyway, so such a user will rarely have new photos, and the item then shows as disabled. This matches what the grid already allows.

The long-press sheet gets the same action, but only where it makes sense. When the pressed photo is new and more than one new photo exists, the sheet offers "Delete all new photos" after Delete. When the pressed photo is the only new one, the plain Delete already does the job, so a second entry would only add noise. Stored photos still show only Show, because both entries sit inside the photo.IsNew check.

The comment above the menu list says Delete and Supported cameras are offered only for 360 captures and album photos are deleted from the grid or the gallery. After this change that is only half true. I'll reword it: "Delete current" and Supported cameras stay 360-only, albums offer removal of all new photos, and single photos are still deleted from the grid or the gallery. The long-press comment likewise needs to say when the bulk entry appears.

Here is an example. An album holds two stored photos and three new ones. Today the menu shows camera, library, rename and location, and clearing the three new photos takes three long presses, three Delete choices and three confirmations. With the change, the menu also shows "Delete all new photos" as enabled. Choosing it asks "Are you sure you want to delete 3 new photos?" and, on Delete, calls RemoveItem three times. The two stored photos stay. A long press on one of the new photos now offers Show, Delete and "Delete all new photos". A long press on a stored photo still offers only Show.

A second example is an album whose photos are all stored. GetNewPhotos returns nothing, so the menu entry is shown but disabled, and the long-press sheet is unchanged. With exactly one new photo, the menu entry is enabled, and its prompt falls back to the single-photo wording, which correctly describes the one photo being removed. On a 360 page the menu list is exactly what it is today.

The gallery path keeps its behaviour. The ID check and its "Only new photos can be deleted" alert come before the prompt. The prompt text is unchanged, and what happens after a confirmed deletion, removing the shown item or closing the gallery when no items remain, stays the same. Only the confirmation call now goes through the shared helper.

Several cases should be pinned down by tests. Stored photos must never be removed by the bulk action, and the prompt count must equal the number of IsNew photos. Cancelling the prompt must remove nothing. The menu item must be disabled when there are no new photos and absent on 360 pages. The long-press bulk entry must appear only for a new photo when at least two new photos exist. The single-photo prompts in the grid and the gallery must keep their exact existing text. Dismissing the menu on either page type must still trigger nothing.

@@ -29,6 +29,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -236,14 +237,22 @@
             var addFromPhotoGallery = new ActionSheetItem(L.T("Add from photo library"), imageUrl: "Photos.png", isDisabled: !ViewModel.HasWriteAccess);
             var deletePhoto = new ActionSheetItem(is360Photo ? L.T("Delete current 360 photo") : L.T("Delete current photo"), imageUrl: "Trash.png", isDisabled: !ViewModel.CanDeleteCurrentItem);
             var showSupportedDevices = new ActionSheetItem(L.T("Supported cameras"), imageUrl: "Info.png");
-
-            // Delete and Supported cameras are offered only for 360 captures. Album photos are
-            // deleted from the grid or the gallery instead.
+            // Always created so the reference match below can never hit a missing item. On a 360
+            // page the album is not read and the item is never shown.
+            var deleteNewPhotos = new ActionSheetItem(L.T("Delete all new photos"), imageUrl: "Trash.png", isDisabled: is360Photo || !GetNewPhotos().Any());
+
+            // Delete current and Supported cameras are offered only for 360 captures. Albums offer
+            // removal of all new photos instead, and single photos are deleted from the grid or
+            // the gallery.
             var items = new List<ActionSheetItem> { addFromCamera, addFromPhotoGallery, rename, changeLocation };
 			if (is360Photo)
 			{
 				items.Add(deletePhoto);
 				items.Add(showSupportedDevices);
+			}
+			else
+			{
+				items.Add(deleteNewPhotos);
 			}
             // The result is matched by reference, so a dismissed sheet matches no item and nothing
             // happens.
@@ -271,6 +280,10 @@
             else if (result == addFromPhotoGallery)
             {
                 AddPhotosFromGallery();
+            }
+            else if (result == deleteNewPhotos)
+            {
+                DeleteNewPhotos();
             }
 		}
 
@@ -299,6 +312,52 @@
             }
             Analytics.TrackEvent("Capture", "Delete current photo", ViewModel.CaptureType.ToAnalyticLabel());
             ViewModel.DeleteCurrentCapture360Item();
+        }
+
+        /// <summary>
+        /// Lists the album photos marked IsNew, in grid order. Stored photos are left out because
+        /// only new photos may be deleted from this page.
+        /// </summary>
+        private List<CapturePhotoFile> GetNewPhotos()
+        {
+            return ViewModel.ImageCollectionItems?
+                .Select(x => x.Data)
+                .OfType<CapturePhotoFile>()
+                .Where(x => x.IsNew)
+                .ToList() ?? new List<CapturePhotoFile>();
+        }
+
+        /// <summary>
+        /// Asks before deleting photos. A single photo keeps the original question, and several
+        /// photos are named by count.
+        /// </summary>
+        private async Task<bool> ConfirmDeletePhotos(int count)
+        {
+            var title = count == 1 ?
+                L.T("Are you sure you want to delete this photo?") :
+                string.Format(L.T("Are you sure you want to delete {0} new photos?"), count);
+            return await DisplayAlert(title, null, L.T("Delete"), L.T("Cancel"));
+        }
+
+        private async void DeleteNewPhotos()
+        {
+            // The new photos are listed before the prompt, so the count asked about is the count
+            // removed. The loop runs over this copy because RemoveItem changes the album.
+            var newPhotos = GetNewPhotos();
+            if (newPhotos.Count == 0)
+            {
+                return;
+            }
+            if (!await ConfirmDeletePhotos(newPhotos.Count))
+            {
+                return;
+            }
+
+            Analytics.TrackEvent("Capture", "Delete new photos", ViewModel.CaptureType.ToAnalyticLabel());
+            foreach (var photo in newPhotos)
+            {
+                ViewModel.RemoveItem(photo);
+            }
         }
 
         private void ShowTextAlert()
@@ -526,12 +585,18 @@
 
 			var open = new ActionSheetItem(L.T("Show"), imageUrl: "Photo.png");
 			var delete = new ActionSheetItem(L.T("Delete"), imageUrl: "Trash.png");
+			var deleteAllNew = new ActionSheetItem(L.T("Delete all new photos"), imageUrl: "Trash.png");
 
 			var items = new List<ActionSheetItem> { open };
-			// Delete is offered only for photos marked IsNew.
+			// Delete is offered only for photos marked IsNew. Deleting all new photos is offered as
+			// well when the pressed photo is new and it is not the only new one.
 			if (photo.IsNew)
 			{
 				items.Add(delete);
+				if (GetNewPhotos().Count > 1)
+				{
+					items.Add(deleteAllNew);
+				}
 			}
 			var result = await ActionSheet.Show(items);
 
@@ -541,11 +606,14 @@
 			}
 			else if (result == delete)
 			{
-				var showConfirmDelete = await DisplayAlert(L.T("Are you sure you want to delete this photo?"), null, L.T("Delete"), L.T("Cancel"));
-				if (showConfirmDelete)
+				if (await ConfirmDeletePhotos(1))
 				{
 					ViewModel.RemoveItem(photo);
 				}
+			}
+			else if (result == deleteAllNew)
+			{
+				DeleteNewPhotos();
 			}
 		}
 
@@ -616,8 +684,7 @@
 				await DisplayAlert(L.T("Only new photos can be deleted"), null, L.T("OK"));
 				return;
 			}
-			var showConfirmDelete = await DisplayAlert(L.T("Are you sure you want to delete this photo?"), null, L.T("Delete"), L.T("Cancel"));
-			if (showConfirmDelete)
+			if (await ConfirmDeletePhotos(1))
 			{
 				ViewModel.RemoveItem(photo);
 				// If photos remain, only the shown item leaves the gallery. Otherwise the gallery
